Looking up rooms by name on a producer is fragile and needlessly slow. Every name lookup walks the whole room table twice. A single room whose RoomName is null makes the lookup throw for every name. The walks also share one enumerator across all threads. Name lookups and same-name counts should be answered directly, in the order the rooms were added. Unnamed rooms should simply never match. A caller that renames a room it has already handed to the producer should be able to tell the producer so, via reindexRoom.

Today the producer stores its rooms in one synchronized Hashtable keyed by each room's ClientKey. That is the right key for add, remove and contains, because two rooms may share a RoomName (spawned rooms do). Finding rooms by name, though, has nothing to go on but a full scan. lookupRooms first calls returnRoomCountWithSameRoomName, which walks the whole table comparing RoomName. It then sizes an array from that count and walks the whole table a second time to fill it. Each name lookup costs two passes over every room the producer holds. The room manager calls lookupRooms whenever it resolves a room by name, so this is a routine path, not an administrative one.

The scan has two further problems. Both walks compare with RoomName.Equals(key) on each stored room. One room with a null RoomName therefore throws a NullReferenceException, and this happens for every lookup, whatever name is asked for, because the walk reaches that room sooner or later. The comment in lookupRooms admits this. The walks also assign to myEnumerator, which is an instance field, so every thread using the producer shares one enumerator slot. The SyncRoot lock keeps this from corrupting anything today. But it is a trap: any future code that walks the table without the lock would collide with the other walkers.

My plan is to keep a secondary index under the same SyncRoot lock. It is a Hashtable from RoomName to an ArrayList of the rooms held under that name, appended in the order they were added. With it, lookupRooms and returnRoomCountWithSameRoomName become one hashtable lookup plus a copy or a Count. The main table stays exactly as it is. ClientKey remains the primary key, and containsRoom, lookupRoom, lookupCompleteRoomName and currentRoomCount keep doing what they do now.

There is an obvious alternative: keep the scan, but do it in one pass with a local enumerator and a null check. That would fix the exception and the shared field. Every lookup would still be linear, though, and the two-pass structure only exists because the code had no place to keep same-name rooms together. The comment in lookupRooms says as much ("because ChatRooms may repeat names we must keep an instance holder"). An index is that holder, made permanent. So I am taking the index, and I am also dropping the myEnumerator field. getCompleteList, which still needs a full walk, gets a local enumerator.

The index has to stay consistent with the table, so it is maintained where the table changes. addRoom indexes the room right after the Hashtable.Add succeeds. A rejected duplicate key returns false before that point, so it never enters the index. removeRoom fetches the held room by key, unindexes it, then removes it from the table. I unindex the held instance rather than the argument because the caller may pass a different object carrying the same ClientKey. The bucket removal compares by reference, so it never depends on whatever Equals chatRoom may or may not override. terminateProducer goes through removeRoom for each room, so it empties the index as well. Only its doc comment changes: rooms now leave both the table and the index.

The staleness problem needs care. The index records the name a room had when it was added. If RoomName can change afterwards, the recorded name and the live name drift apart. Whether anything renames rooms after handing them to a producer still has to be checked. Probably nothing does, but I do not want removal to break if something does. So I keep a second map from ClientKey to the name the room was indexed under, and removal uses that map to find the right bucket rather than the room's current RoomName. For callers that do rename, I add a public reindexRoom. It takes the held room out of its old bucket and puts it at the end of the bucket for its current name. It returns false, like removeRoom, when no room with that key is held.

Null names are handled in indexRoom itself. A null RoomName cannot be a Hashtable key, so such a room is kept out of the name index and recorded in neither map. The name lookups then never match it, instead of throwing. unindexRoom finds no recorded name for it and returns quietly. Removal of such a room from the main table works as before. If the room later gets a name and the caller calls reindexRoom, it joins the index normally.

A null key to lookupRooms or the count also has to be handled, because indexing a Hashtable with a null key throws ArgumentNullException. Today a null key is harmless when no room has a null name: every RoomName.Equals(null) is false, so the result is an empty array and a count of 0. A shared findBucket helper returns null for a null key, and the two callers turn that into an empty array and 0, so that result is kept. Empty buckets are removed from the index, so "no bucket" and "no rooms under this name" mean the same thing.

Take an example. A producer holds room A (name "Lobby"), room B (name "Lobby") and room C (name null). Under the present code, lookupRooms("Lobby") throws as soon as the count walk reaches C, and lookupRooms("Hall") throws the same way. Under the new code, lookupRooms("Lobby") returns an array of two, A then B, returnRoomCountWithSameRoomName("Lobby") returns 2, and lookupRooms("Hall") returns an empty array.

Now take a rename. A is renamed to "Hall" after being added, and C is left aside. Today lookupRooms("Hall") returns [A], because the scan reads live names. With the index and no reindexRoom call, lookupRooms("Hall") returns an empty array, and lookupRooms("Lobby") still returns [A, B]. After reindexRoom(A), "Hall" gives [A] and "Lobby" gives [B]. This is the one behavioural difference for code that renames, which is why the task names reindexRoom and says lookups go by the name recorded at add time.

The order of results also changes. The scan returned same-name rooms in Hashtable enumeration order, which is effectively arbitrary. The index returns them in insertion order, with reindexed rooms moved to the end. Callers in the room manager take the returned array and iterate it, which probably does not depend on the order. A predictable order is still the better contract, and the doc comment now states it.

The array contract holds. The result is never null, and every slot holds a room, because ArrayList.ToArray with the element type produces an array of exactly the bucket's length. The old code could only leave trailing nulls if the count and the fill disagreed, and holding one lock over both ruled that out. The new code has no such window to reason about.

Locking stays the same. All three private helpers assume the caller holds m_RoomTable.SyncRoot, and every path that reaches them (addRoom, removeRoom, reindexRoom, the two lookups) takes that lock first. The lock is re-entrant, so terminateProducer's nested calls into removeRoom still work. The new Hashtables are plain rather than synchronized, since they are never touched outside the lock.

A test should pin down several things. Two rooms with the same name come back in add order, and the count matches the array length. A room with a null name no longer makes any lookup throw and is never returned. Removing one of two same-name rooms leaves the other findable, and removing the last one gives an empty array and a count of 0. A failed duplicate addRoom does not add a second index entry. After terminateProducer, every name lookup is empty. reindexRoom moves a renamed room between names and returns false for an unknown key. The existing expectations stay as they are: the duplicate add returning false and lookupCompleteRoomName giving "P1XLobby".

@@ -9,9 +9,14 @@
     // are all contained in TelteRoConnections.
     public class ChatProducer
     {
-        private IDictionaryEnumerator   myEnumerator;
         //this is a private list of rooms that are creaded through the administration module
         private Hashtable m_RoomTable = Hashtable.Synchronized( new Hashtable() );
+        // Secondary index over m_RoomTable: RoomName -> ArrayList of the rooms held under that
+        // name, in the order they were added. Guarded by m_RoomTable.SyncRoot like the table.
+        private Hashtable m_NameIndex = new Hashtable();
+        // ClientKey -> the name the room was indexed under, so removal finds the right bucket
+        // even if the room's RoomName has changed since it was added.
+        private Hashtable m_IndexedNames = new Hashtable();
         private ChatSrv.stringFilter sFilter = new ChatSrv.stringFilter("shit");
         private bool allowUserCreatedRooms = true;
         private bool allowFilteredMessages = false;
@@ -39,6 +44,7 @@
                 else
                 {
                     m_RoomTable.Add( newRoom.ClientKey, newRoom );
+                    indexRoom( newRoom );
                 }//if has key
             }//lock
             return true;
@@ -53,6 +59,7 @@
             {
                 if( m_RoomTable.ContainsKey( oldRoom.ClientKey ) )
                 {
+                    unindexRoom( (ChatSrv.chatRoom)m_RoomTable[ oldRoom.ClientKey ] );
                     m_RoomTable.Remove( oldRoom.ClientKey );
                 }
                 else
@@ -96,57 +103,34 @@
         }
         /// <summary>
         /// Matches on RoomName rather than the table key, so it also returns rooms spawned under
-        /// the same name. Each found slot is filled; with no match the result is an empty array,
-        /// never null.
+        /// the same name. The match is answered from the name index, in the order the rooms were
+        /// added, and goes by the name a room had when it was added or last passed to reindexRoom.
+        /// Rooms with a null RoomName are never matched. With no match, or a null key, the result
+        /// is an empty array, never null.
         /// </summary>
         public ChatSrv.chatRoom[] lookupRooms(string key)
         {
-            // This one is tricky because of the way hash tables
-            // work and lock.  Because ChatRooms may repeat names
-            // we must keep an instance holder to say how
-            // many we will be returning
-
-            ChatSrv.chatRoom[]  returnList = null;
-            int             myIterator = 0;
-
-            // The count is taken under the same lock as the filling loop (the lock is re-entrant),
-            // so no room can be added or removed in between.
-            lock( m_RoomTable.SyncRoot )
-            {
-                returnList = new ChatSrv.chatRoom[ returnRoomCountWithSameRoomName( key ) ];
-
-                // myEnumerator is an instance field, so two threads walking this producer share
-                // one enumerator. Each walk is correct only while the SyncRoot lock is held.
-                myEnumerator = m_RoomTable.GetEnumerator();
-
-                while( myEnumerator.MoveNext() )
-                {
-                    // A room with a null RoomName throws here and aborts the whole lookup.
-                    if( ((ChatSrv.chatRoom)myEnumerator.Value).RoomName.Equals( key ) )
-                    {
-                        returnList[ myIterator ] = ((ChatSrv.chatRoom)myEnumerator.Value);
-                        myIterator++;
-                    }//if equals key
-                }//while
-            }//lock
-            return returnList;
+            lock( m_RoomTable.SyncRoot )
+            {
+                ArrayList bucket = findBucket( key );
+                if( bucket == null )
+                {
+                    return new ChatSrv.chatRoom[0];
+                }//if no bucket
+                return (ChatSrv.chatRoom[])bucket.ToArray( typeof( ChatSrv.chatRoom ) );
+            }//lock
         }
         public int returnRoomCountWithSameRoomName(string key)
         {
-            int returnCount = 0;
-            lock( m_RoomTable.SyncRoot )
-            {
-                myEnumerator = m_RoomTable.GetEnumerator();
-
-                while( myEnumerator.MoveNext() )
-                {
-                    if( ((ChatSrv.chatRoom)myEnumerator.Value).RoomName.Equals( key ) )
-                    {
-                        returnCount++;
-                    }
-                }//while
-            }//lock
-            return returnCount;
+            lock( m_RoomTable.SyncRoot )
+            {
+                ArrayList bucket = findBucket( key );
+                if( bucket == null )
+                {
+                    return 0;
+                }//if no bucket
+                return bucket.Count;
+            }//lock
         }
         /// <summary>
         /// The complete name is the producer's ClientKey followed directly by the room name (a
@@ -176,6 +160,85 @@
                 return m_RoomTable.Count;
             }//lock
         }
+        /// <summary>
+        /// Call after changing the RoomName of a room this producer already holds, so that
+        /// lookupRooms and returnRoomCountWithSameRoomName find it under its new name. The room is
+        /// moved to the end of its new name's list. False means no room with that ClientKey is held.
+        /// </summary>
+        public bool reindexRoom( ChatSrv.chatRoom room )
+        {
+            lock( m_RoomTable.SyncRoot )
+            {
+                if( !m_RoomTable.ContainsKey( room.ClientKey ) )
+                {
+                    return false;
+                }//if key
+
+                ChatSrv.chatRoom heldRoom = (ChatSrv.chatRoom)m_RoomTable[ room.ClientKey ];
+                unindexRoom( heldRoom );
+                indexRoom( heldRoom );
+            }//lock
+            return true;
+        }
+        // Callers must hold m_RoomTable.SyncRoot.
+        private void indexRoom( ChatSrv.chatRoom room )
+        {
+            string name = room.RoomName;
+            if( name == null )
+            {
+                // A room without a name cannot be a Hashtable key, so it is left out of the
+                // index and is never matched by name.
+                return;
+            }//if no name
+
+            ArrayList bucket = (ArrayList)m_NameIndex[ name ];
+            if( bucket == null )
+            {
+                bucket = new ArrayList();
+                m_NameIndex.Add( name, bucket );
+            }//if new name
+            bucket.Add( room );
+            m_IndexedNames[ room.ClientKey ] = name;
+        }
+        // Callers must hold m_RoomTable.SyncRoot.
+        private void unindexRoom( ChatSrv.chatRoom room )
+        {
+            string name = (string)m_IndexedNames[ room.ClientKey ];
+            if( name == null )
+            {
+                return;
+            }//if never indexed
+            m_IndexedNames.Remove( room.ClientKey );
+
+            ArrayList bucket = (ArrayList)m_NameIndex[ name ];
+            if( bucket == null )
+            {
+                return;
+            }//if no bucket
+
+            for( int i = 0; i < bucket.Count; i++ )
+            {
+                if( Object.ReferenceEquals( bucket[i], room ) )
+                {
+                    bucket.RemoveAt( i );
+                    break;
+                }//if same room
+            }//for
+
+            if( bucket.Count == 0 )
+            {
+                m_NameIndex.Remove( name );
+            }//if empty
+        }
+        // Callers must hold m_RoomTable.SyncRoot. Null when no room is indexed under key.
+        private ArrayList findBucket( string key )
+        {
+            if( key == null )
+            {
+                return null;
+            }//if no key
+            return (ArrayList)m_NameIndex[ key ];
+        }
         #endregion
 
         #region GetList && Cleanup
@@ -185,7 +248,7 @@
             lock( m_RoomTable.SyncRoot )
             {
                 returnList = new ChatSrv.chatRoom[ m_RoomTable.Count ];
-                myEnumerator = m_RoomTable.GetEnumerator();
+                IDictionaryEnumerator myEnumerator = m_RoomTable.GetEnumerator();
                 int myIterator = 0;
 
                 while( myEnumerator.MoveNext() )
@@ -198,8 +261,8 @@
         }
         /// <summary>
         /// The SyncRoot lock is re-entrant on the same thread, so the nested locks taken in
-        /// getCompleteList and removeRoom do not deadlock. Rooms are removed from this table only,
-        /// and no room is otherwise closed here.
+        /// getCompleteList and removeRoom do not deadlock. Rooms are removed from this table and
+        /// its name index only, and no room is otherwise closed here.
         /// </summary>
         public void terminateProducer()
         {
